The folder that holds the firmware files is worked out separately for reading the required version and for exporting the binary, so a change of location must be made twice and the two can drift apart. Reading the version also resets its result to zero in several spots, which hides what each outcome returns. Have one definition of the location and a plainer version read, with unchanged results.

ReadRequiredVersion and the export code each build a path from PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, FirmwarePath and a file name. Only the last part differs: FirmwareVersionFileName in one, FirmwareBinaryName in the other. The version text describes the binary that is exported, so the two files belong in the same folder. Nothing enforces that today, because each expression can be changed without the other. If only one were changed, the version could be read from one folder while the binary is copied from another.

The second awkward point is retVal in ReadRequiredVersion. It starts at 0, is overwritten only when the second line exists and parses, and is set to 0 again in the catch. That last assignment has no effect when the parse fails: retVal is assigned from uint.Parse, and if the parse throws, the assignment never happens. Only a failure while the reader is being disposed could follow a successful assignment, and 0 is the right answer there too. A reader has to follow the variable through all of this to learn that every outcome except a successful parse gives 0.

I put the common path in a small private static method, GetFirmwareFilePath, which takes the file name. The nested export class can call it because it lies inside TreeNodeService. A static field holding the folder would also remove the repetition, but it would read ExecutableDirectory at type initialisation instead of at each use, and I do not want to move that moment. For the read, I return the parsed value directly and let every failure reach a single return 0 at the end. I keep the outer check on AccessUpdateFiles as it is, since inverting it would only re-indent the whole body.

The null check has to survive in some form. uint.Parse throws on null, so dropping the check would turn a file with one line into a logged error, whereas today it gives 0 silently. With the conditional expression, a second line of "42" returns 42 under both the present and the new lines. A file with no second line returns 0 without a trace in both. A second line of "4x" makes the parse throw, so the same "ReadRequiredVersion: file '{0}' failed with '{1}'" message is traced and 0 is returned, previously through retVal and now through the final return. Returning from inside the using block still disposes the reader, and an exception during that disposal still lands in the same catch.

The comments that speak of retVal need new wording, because the variable no longer exists. The method signature and the trace text stay as they are, and both paths come out identical to today's. A test should pin down four cases of the read: a valid second line, a missing second line, unparsable text and a missing file, with a trace expected only for the last two. It should also check that the version file and the exported binary resolve to the same folder.

@@ -92,36 +92,41 @@
             }
         }
 
+        /// <summary>
+        /// The version text file and the firmware binary are both kept in the FirmwarePath folder
+        /// beside the executable.
+        /// </summary>
+        private static string GetFirmwareFilePath(string fileName)
+        {
+            return Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, FirmwarePath, fileName);
+        }
+
         private static uint ReadRequiredVersion()
         {
-            uint retVal = 0;
             // When update files are not accessible, no file is opened and 0 is returned.
             if (PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles)
             {
-                string fileName = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, FirmwarePath, FirmwareVersionFileName);
+                string fileName = GetFirmwareFilePath(FirmwareVersionFileName);
                 try
                 {
                     using (StreamReader readStream = new StreamReader(fileName))
                     {
                         // The first line is skipped because the version number is on the second
-                        // line; a file with only one line leaves retVal at 0.
+                        // line; a file with only one line gives 0.
                         readStream.ReadLine();
                         string versionString = readStream.ReadLine();
-                        if (versionString != null)
-                        {
-                            // Throws on text that is not a non-negative whole number within uint
-                            // range; the catch below logs this and keeps 0.
-                            retVal = uint.Parse(versionString);
-                        }
+                        // Parse throws on text that is not a non-negative whole number within
+                        // uint range; the catch below logs this.
+                        return versionString == null ? 0 : uint.Parse(versionString);
                     }
                 }
                 catch (Exception ex)
                 {
                     _source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' failed with '{1}'", fileName, ex.Message);
-                    retVal = 0;
-                }
-            }
-            return retVal;
+                }
+            }
+            // Reached when the file is not accessible or could not be read or parsed.
+            return 0;
         }
 
         /// <summary>
@@ -229,7 +234,7 @@
 					}
 
 					// copy firmware to destination directory
-					string srcPath = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, FirmwarePath, FirmwareBinaryName);
+					string srcPath = GetFirmwareFilePath(FirmwareBinaryName);
 				    string destPath = Path.Combine(exportPath, FirmwareBinaryName);
 					// File.Copy without an overwrite flag throws if the target exists, so an
 					// earlier export is deleted first.
